A filter read from a saved profile is taken at face value. A negative Width, ValueColumnWidth or CountColumnWidth passes straight through to the column card, and a negative size is not a usable layout width. The sort pair can also be half-set, such as a sort column with no order or an order with no column. Saving writes such values back unchanged, so a damaged profile stays damaged. Reading and saving should both yield a usable filter: no negative widths, and a sort that is either fully specified or absent.

Filter.Read builds a filter straight from attributes. Each of the three widths comes from GetXAttributeIntValue with a fallback of 0, and SortColumn and SortOrder come from GetXAttributeEnumValue with a fallback of None. Nothing checks the values once they are parsed. A width of "-20" becomes Width = -20. A SortColumn of "None" next to a SortOrder of "Desc" becomes exactly that pair. Save is the mirror image: it writes each property as an attribute, so whatever the object holds ends up in the file.

The two kinds of bad data cause different trouble. Widths feed the column card's layout, and a negative size is not a usable width there. The card falls back to a default when it gets 0, which is how a filter made with only a ColumnName behaves. So 0 is the value a broken width should collapse to. The sort pair is a single setting split across two enums. Each enum has its own None, so the pair can say "sorted by Count, in no order" or "not sorted, descending". Neither means anything. The sensible reading of either is "not sorted".

There is a quieter gap in the enums as well. If the enum helper parses text the way .NET enum parsing usually does, a number like "7" would be accepted. It would yield a FilterSortColumn that is none of the declared members. That still has to be checked in the helper, but guarding against it costs one Enum.IsDefined test per enum. Any out-of-range value should fall to None like the half-set cases.

I want one rule that both Read and Save apply, rather than two inline sets of conditions that can drift apart. Two small private helpers do that. ReadWidth reads an int attribute and turns anything below 0 into 0. NormalizeSort takes the column and order by ref and does three things: it resets an undefined column to None, resets an undefined order to None, and then, if either one is None, sets both to None. The properties are plain auto-properties and cannot be passed by ref, so Read parses the pair into locals first, normalizes them, and assigns them in the initializer. Save copies the properties into locals, normalizes them, and writes those. For widths, Save uses Math.Max(0, ...), so a negative value set in memory is never written out. Enum.IsDefined and Math need System, which the file does not import yet, so that using has to be added.

I considered doing the cleanup in the property setters instead. That would change how FieldView.BuildFilter works, since it assigns SortColumn and SortOrder one after the other. With a coupled setter, the first assignment would see the other half still at None and wipe the pair before the second assignment arrives. Keeping the rule at the two serialization boundaries leaves in-memory use exactly as it is today. A filter still holds whatever its builder put there, and only what crosses to or from XML gets cleaned.

Worked through with values: an element with Width="-20", SortColumn="None", SortOrder="Desc" currently reads as Width -20, None, Desc. With the new rule it reads as Width 0, None, None. An element with SortColumn="Count" and no SortOrder attribute currently reads as Count, None and now reads as None, None. An element with Width="150", SortColumn="Count", SortOrder="Desc" reads the same under both, because nothing in it is out of bounds. That is exactly the case the existing import round-trip test relies on, and that test keeps passing. The export test's filter, built with just a ColumnName, has widths 0 and None/None, so its output does not change either.

Edge cases: a width of exactly 0 is kept as 0, because the check is strictly below zero. A missing width attribute still falls back to 0 through the helper's default. The values set is untouched. Read still calls Values.Read only when includeValues is set, and Save still adds Values.Save() under the same condition. The attribute names and their order in Save stay the same, so the stored format is unchanged. Only the values that could not have been meaningful now come out cleaned. The doc comment on Read will say that negative widths read as 0 and that an incomplete or unknown sort reads as none, so the comment matches the behavior.

Tests should pin down each rule separately. A negative width in each of the three attributes should read as 0. A column without an order, an order without a column, and a numeric out-of-range value for each enum should all read as None/None. There should be a round trip in which a filter built in memory with SortColumn = Value and the default SortOrder saves and reads back as None/None. And the existing full round trip for Count/Desc with a width of 150 should stay exactly as it is, to show that valid filters are not disturbed.

Clone needs no change. It copies whatever the filter already holds, and the normalization applies when that copy is eventually saved or when a profile is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
@@ -39,17 +40,22 @@
 
         /// <summary>
         /// Reads a filter; its values only when includeValues.
+        /// Negative widths read as 0, and a sort that lacks its column or its order,
+        /// or holds a value outside the enums, reads as no sort at all.
         /// </summary>
         public static Filter Read(XElement element, bool includeValues)
         {
+            FilterSortColumn sortColumn = element.GetXAttributeEnumValue("SortColumn", FilterSortColumn.None);
+            SortOrderWithNone sortOrder = element.GetXAttributeEnumValue("SortOrder", SortOrderWithNone.None);
+            NormalizeSort(ref sortColumn, ref sortOrder);
             Filter filter = new Filter()
             {
                 ColumnName = element.GetXAttributeValue("ColumnName", true, false),
-                Width = element.GetXAttributeIntValue("Width", 0),
-                ValueColumnWidth = element.GetXAttributeIntValue("ValueColumnWidth", 0),
-                CountColumnWidth = element.GetXAttributeIntValue("CountColumnWidth", 0),
-                SortColumn = element.GetXAttributeEnumValue("SortColumn", FilterSortColumn.None),
-                SortOrder = element.GetXAttributeEnumValue("SortOrder", SortOrderWithNone.None)
+                Width = ReadWidth(element, "Width"),
+                ValueColumnWidth = ReadWidth(element, "ValueColumnWidth"),
+                CountColumnWidth = ReadWidth(element, "CountColumnWidth"),
+                SortColumn = sortColumn,
+                SortOrder = sortOrder
             };
             if (includeValues)
             {
@@ -60,13 +66,16 @@
 
         public XElement Save(string name, bool includeValues)
         {
+            FilterSortColumn sortColumn = SortColumn;
+            SortOrderWithNone sortOrder = SortOrder;
+            NormalizeSort(ref sortColumn, ref sortOrder);
             XElement element = new XElement(name,
                 new XAttribute("ColumnName", ColumnName),
-                new XAttribute("Width", Width),
-                new XAttribute("ValueColumnWidth", ValueColumnWidth),
-                new XAttribute("CountColumnWidth", CountColumnWidth),
-                new XAttribute("SortColumn", SortColumn),
-                new XAttribute("SortOrder", SortOrder));
+                new XAttribute("Width", Math.Max(0, Width)),
+                new XAttribute("ValueColumnWidth", Math.Max(0, ValueColumnWidth)),
+                new XAttribute("CountColumnWidth", Math.Max(0, CountColumnWidth)),
+                new XAttribute("SortColumn", sortColumn),
+                new XAttribute("SortOrder", sortOrder));
             if (includeValues)
             {
                 element.Add(Values.Save());
@@ -80,5 +89,28 @@
             filter.Values = new CellSet(Values);
             return filter;
         }
+
+        private static int ReadWidth(XElement element, string name)
+        {
+            int width = element.GetXAttributeIntValue(name, 0);
+            return width < 0 ? 0 : width;
+        }
+
+        private static void NormalizeSort(ref FilterSortColumn sortColumn, ref SortOrderWithNone sortOrder)
+        {
+            if (!Enum.IsDefined(typeof(FilterSortColumn), sortColumn))
+            {
+                sortColumn = FilterSortColumn.None;
+            }
+            if (!Enum.IsDefined(typeof(SortOrderWithNone), sortOrder))
+            {
+                sortOrder = SortOrderWithNone.None;
+            }
+            if (sortColumn == FilterSortColumn.None || sortOrder == SortOrderWithNone.None)
+            {
+                sortColumn = FilterSortColumn.None;
+                sortOrder = SortOrderWithNone.None;
+            }
+        }
     }
 }
